When the server sends a full list of materials, fittings or cars and an id appears twice, the player's stored set is wiped and only partly refilled before the error is raised. Everything after the repeat is lost, including items the player held a moment earlier. A list that cannot be accepted should leave the stored set exactly as it was, for all three kinds. The error should stay an ArgumentException but say which kind of item and which id was repeated. Good lists, null or empty lists, and references already handed out should behave as today.

SetMaterials, SetFittings and SetCars share one shape. Each returns early on a null or empty array, then clears its dictionary, then walks the array calling Dictionary.Add with the entry's id, or carid in the case of cars. The clear happens before anything about the new entries is known, so whatever goes wrong in the loop goes wrong with the old contents already gone.

What can go wrong is a repeated key. Dictionary.Add throws an ArgumentException on the second occurrence, the loop stops there, and the dictionary keeps only the entries that came before it. The comments on these setters already admit as much, so this is known behaviour, but it is poor behaviour for something that holds what a player owns.

A concrete case shows it. Suppose the stored materials are id 1 with num 5 and id 2 with num 3, and an array arrives with id 1 at num 6, id 3 at num 1, and id 1 again at num 2. Today the clear drops both stored entries, ids 1 and 3 go in, and the third Add throws. The collection is left with id 1 at 6 and id 3 at 1: material 2 has vanished, and the result matches neither the old state nor anything the sender meant.

The damage also lingers. The single-item setters patch only ids already present, so a later update for material 2 does not bring it back. Nothing but another complete and valid array repairs the set. These arrays come straight from network messages in the sync callbacks, so the client does not control what is in them.

The cure is to find out whether the array can be stored before touching what is stored. I build a temporary dictionary from the incoming entries first, and only when every entry has gone in do I clear the live one and copy the staged pairs across. With the example above, the third entry is rejected while the live dictionary still holds id 1 at 5 and id 2 at 3, and that is what remains after the exception.

The tempting shortcut is to assign the staged dictionary to the field instead of copying it back. That would be wrong here, because GetAllMaterials hands out the live dictionary, and GetAllCars returns its field directly as well. Anyone who took a reference earlier would be left holding a stale object after the next sync. Clearing and refilling the same object keeps those references current, and I state that on GetAllMaterials so that nobody swaps it in later as an optimisation.

Another option is to accept repeats and let the last one win. That hides a malformed list, and it turns a call that fails today into one that succeeds with a guess about which entry was meant. Two entries for one car could differ in ways that matter, and this class has no basis for choosing. Rejecting the whole array and keeping the previous set is the more honest outcome.

Since the three setters differ only in their dictionary, their array and the key they read, I put the logic in one private static generic helper, ReplaceAll, and have each setter pass a small key selector. Staging written out three times would be easy to get right in two places and wrong in the third. The car selector reads carid while the other two read id, which is the one difference that has to survive the move, and it is now plain in a single line per setter.

The error text deserves attention too. Depending on the runtime, the message from Dictionary.Add may not even include the key, and it never says which collection was being filled. The helper checks for the key itself and throws an ArgumentException naming the kind of item, the id and the index. For the example it reads "Repeated material id 1 at index 2; the stored collection is unchanged". The exception type stays the same, so a handler that catches ArgumentException keeps working, though anything comparing the message text would notice. I think that is unlikely but worth a quick search.

Null and empty arrays keep their present meaning: the helper returns before staging, and the stored set stays. It is arguable that an empty list ought to empty the collection, but a message that simply omits the field probably arrives as null or empty as well, and treating that as "you own nothing" would be a far worse failure. That is a separate question about what the server means, so I leave it alone.

A null entry inside an array benefits from the same ordering. Reading its id throws today after the clear; under the new lines the key selector runs during staging, so the same kind of failure happens while the live dictionary is untouched. I do not add a special message for it, since a repeated id is the case that the keyed storage itself creates.

One difference needs saying aloud. If the very first array for a collection contains a repeat, the player today ends up with the entries before it, whereas afterwards the collection stays empty. That follows from keeping the previous set, which in that case is the empty one from startup. A partial set that looks complete is harder to diagnose than an empty one with a clear error, so I accept it. For a valid array the final contents are the same, and the staged pairs are copied in the order they were staged, so enumeration should not shift in practice.

The cost is one extra dictionary per full sync, sized to the array up front. Full lists probably arrive at login or after larger changes rather than every frame, so I see no reason to keep a reusable buffer around, which would also hold references to old entries between calls.

Tests should pin down the rejection for all three setters: load a valid set, pass an array whose last entry repeats an earlier key, expect an ArgumentException whose message contains the repeated id, and check that the original entries and values are all still there and no new id has slipped in. For cars the repeat must be in carid, to prove the right key is read. A second test should hold the result of GetAllCars, call SetCars with a different valid array, and see the new cars through the held reference. A last one confirms that null and empty arrays change nothing.

@@ -2,8 +2,9 @@
  * Holds the logged-in player's client-side state: identity and session values, currencies, season
  * and career statistics, and three id-keyed collections of materials, fittings and cars. Most
  * scalar fields are written through SetX methods and read back through matching properties, with
- * no checks on the values. The array setters replace each collection wholesale, and the
- * single-item setters patch only ids already present. Audio and shake levels are loaded from
+ * no checks on the values. The array setters replace each collection wholesale, or leave it
+ * untouched when an entry is rejected, and the single-item setters patch only ids already
+ * present. Audio and shake levels are loaded from
  * PlayerPrefs by the Read methods, while the control scheme and camera getters consult PlayerPrefs
  * on every read before falling back to the in-memory value.
  */
@@ -204,21 +205,12 @@
     }
     /// <summary>
     /// Replaces the whole material set. A null or empty array returns early and keeps the previous
-    /// contents, so this cannot empty the collection. Entries go in through Dictionary.Add, so a
-    /// repeated id throws an ArgumentException after the map has already been cleared and partly
-    /// refilled.
+    /// contents, so this cannot empty the collection. A repeated id throws an ArgumentException
+    /// and leaves the previous materials in place.
     /// </summary>
     public void SetMaterials(stMaterial[] mats)
     {
-        if (mats == null || mats.Length == 0)
-        {
-            return;
-        }
-        _materials.Clear();
-        for (int i = 0; i < mats.Length; i++)
-        {
-            _materials.Add(mats[i].id, mats[i]);
-        }
+        ReplaceAll(_materials, mats, mat => mat.id, "material");
     }
     /// <summary>
     /// Updates an existing entry only; a material whose id was not loaded by SetMaterials is
@@ -242,7 +234,8 @@
     }
     /// <summary>
     /// Returns the live dictionary, not a copy; changes a caller makes show up in every later
-    /// lookup here.
+    /// lookup here. SetMaterials refills this same object, so a reference taken earlier stays
+    /// current.
     /// </summary>
     public Dictionary<int, stMaterial> GetAllMaterials()
     {
@@ -250,20 +243,12 @@
     }
 
     /// <summary>
-    /// Same rules as SetMaterials: null or empty input keeps the old fittings, and a repeated id
-    /// throws midway through the refill.
+    /// Same rules as SetMaterials: null or empty input keeps the old fittings, and so does an
+    /// array with a repeated id, which throws an ArgumentException.
     /// </summary>
     public void SetFittings(stMyFitting[] fittings)
     {
-        if (fittings == null || fittings.Length == 0)
-        {
-            return;
-        }
-        _fittings.Clear();
-        for (int i = 0; i < fittings.Length; i++)
-        {
-            _fittings.Add(fittings[i].id, fittings[i]);
-        }
+        ReplaceAll(_fittings, fittings, fitting => fitting.id, "fitting");
     }
 
     public void SetFitting(stMyFitting fitting)
@@ -300,20 +285,12 @@
     }
 
     /// <summary>
-    /// Keyed by carid rather than id; a null or empty array keeps the current cars, and a repeated
-    /// carid throws after the clear.
+    /// Keyed by carid rather than id; a null or empty array keeps the current cars, and so does an
+    /// array with a repeated carid, which throws an ArgumentException.
     /// </summary>
     public void SetCars(stMyCar[] cars)
     {
-        if (cars == null || cars.Length == 0)
-        {
-            return;
-        }
-        _cars.Clear();
-        for (int i = 0; i < cars.Length; i++)
-        {
-            _cars.Add(cars[i].carid, cars[i]);
-        }
+        ReplaceAll(_cars, cars, car => car.carid, "car");
     }
 
     /// <summary>
@@ -338,6 +315,39 @@
     public Dictionary<int, stMyCar> GetAllCars()
     {
         return _cars;
+    }
+
+    /// <summary>
+    /// Shared body of SetMaterials, SetFittings and SetCars. All entries are staged in a temporary
+    /// dictionary first, so an array that cannot be stored throws while target still holds its
+    /// previous contents.
+    /// target is then cleared and refilled rather than swapped for the staged dictionary, because
+    /// the GetAll methods hand it out live and callers may be holding on to it.
+    /// itemName is only used in the message of the ArgumentException for a repeated id.
+    /// </summary>
+    static void ReplaceAll<T>(Dictionary<int, T> target, T[] items, System.Func<T, int> keyOf, string itemName)
+    {
+        if (items == null || items.Length == 0)
+        {
+            return;
+        }
+        Dictionary<int, T> staged = new Dictionary<int, T>(items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            int key = keyOf(items[i]);
+            if (staged.ContainsKey(key))
+            {
+                throw new System.ArgumentException(
+                    "Repeated " + itemName + " id " + key + " at index " + i
+                    + "; the stored collection is unchanged");
+            }
+            staged.Add(key, items[i]);
+        }
+        target.Clear();
+        foreach (KeyValuePair<int, T> pair in staged)
+        {
+            target.Add(pair.Key, pair.Value);
+        }
     }
 
     /// <summary>
